When a result fails, its JSON carries a single error code and message, taken from the session, the transaction's SQL error or the result itself. Nothing says which of the three supplied them. The codes come from different places, so the same number can mean a session problem in one response and a database error in another.

Let a payload type choose to state the origin of its error in the JSON. Payloads that do not choose this must serialize exactly as they do today. Successful results, and failures where no message was found, should state no origin.

On failure the constructor walks three candidates in a fixed order and takes the first with a non-blank message: the session's ErrMsg, then the transaction's SQLErrText, then the ErrorMessage of a BaseResult. Each branch copies its own code beside the message, namely ErrCode, SQLDBCode or ErrorCode. Once the branch is left, the knowledge of which one ran is gone. Only the number and the text survive in errorCode and errorMessage, and those are all that the two serialized error properties can offer.

That loss matters because the three codes have no common numbering that these lines establish. SQLDBCode is by its name a database code, while the session's ErrCode probably follows the application's own scheme. A client that wants to treat an expired session differently from a failed statement has to guess from the message text, which is fragile. The constructor is the one place where the answer is known for certain, so the origin should be recorded there and not worked out again in each payload.

The main constraint is the JSON shape. Many nested payload types derive from ResultEnvelope, for instance SessionPayload and TransactionResultView, and clients read what they produce. A property that appeared on every failed response would change all of them at once. I therefore make it a choice of the derived type: an optional constructor argument, reportErrorSource, defaulting to false. A derived constructor that passes only the result still compiles and leaves the new field null. The property carries a JsonIgnore condition that skips it when null, so such a payload writes nothing new.

I considered a protected member that derived types could read and expose themselves. It would keep the base JSON untouched too, but every payload that wanted the origin would then declare its own property, with its own name and position. One ErrorSource property on the envelope keeps the name and values the same wherever it is turned on. I also considered folding the origin into the message or code, but that would alter values that clients already receive.

For the values I use three short strings, "Session", "Transaction" and "Result", held as constants. An enum would serialize as a number unless a converter were configured, and a bare number is exactly the sort of ambiguity this is meant to remove. Since the strings become visible to clients once a payload opts in, the comment beside them says to keep them stable. The property gets order 98, just ahead of ErrorCode at 99 and ErrorMessage at 100, so the code and message keep their closing position.

Take a failed result whose session message is blank and whose transaction has SQLErrText "Deadlock" and SQLDBCode 1205. Today the envelope gives ErrorCode 1205 and ErrorMessage "Deadlock", and nothing more about the error. With the option on, it gives the same two values plus ErrorSource "Transaction"; with the option off, ErrorSource is null and omitted. If the session also has ErrMsg "Session expired" and ErrCode 5, the first branch wins as before: code 5, that message, and "Session" when the option is on.

There are two cases where the origin stays null even for a payload that opts in. On success none of the branches runs. On a failure where every candidate message is blank, the code remains 0 and the message null, and naming a source would claim something that did not happen. Both then leave the property out. The comment above the branches describes that fallback, so it has to mention the source as well. One thing still to check is whether any derived type already has a member called ErrorSource, because it would hide the new one.

A test should use a small derived payload that passes the option on and another that does not. The first should cover each of the three origins, the precedence of the session over the transaction, a failure without any message, and a success. The second should assert that the serialized text contains no ErrorSource at all. It is also worth pinning that ErrorCode and ErrorMessage still come after ErrorSource when it is present. No existing payload turns the option on as part of this work; each can do so when its clients are ready for the extra property.

@@ -1,13 +1,20 @@
 /*
  * Common part of a JSON result. It copies the success flag, app name, namespace, protocol type,
  * session id and transaction details from an IBaseResult, and on failure picks one error code and
- * message. Properties expose these read-only, and the error pair is ordered last when serialized.
+ * message. A derived payload may also ask for the source of that pair to be reported. Properties
+ * expose these read-only, and the error pair is ordered last when serialized.
  */
 using System.Text.Json.Serialization;
 using PowerServer.Core;
 
 internal abstract class ResultEnvelope
 {
+    // Values of ErrorSource. They are written to the JSON, so clients may compare against them;
+    // keep them stable.
+    private const string SessionErrorSource = "Session";
+    private const string TransactionErrorSource = "Transaction";
+    private const string ResultErrorSource = "Result";
+
     private readonly bool isSuccess;
     private readonly string appName;
     private readonly string nameSpace;
@@ -17,8 +24,13 @@
     private readonly string transactionName;
     private readonly int errorCode;
     private readonly string errorMessage;
+    private readonly string errorSource;
 
-    public ResultEnvelope(IBaseResult result)
+    // A derived payload passes true for reportErrorSource to state in its JSON where the error code
+    // and message came from. The codes of a session, a database and a result are not one numbering,
+    // so the code alone does not tell them apart. By default the source is not reported and the
+    // JSON has no entry for it.
+    public ResultEnvelope(IBaseResult result, bool reportErrorSource = false)
     {
         this.isSuccess = result.IsSuccess;
         this.appName = result.AppName;
@@ -33,22 +45,26 @@
         {
             // The first source with a non-blank message wins: session, then transaction SQL error,
             // then BaseResult. A failure with a blank session message and transaction text set
-            // takes the transaction's SQLDBCode. With none, the message stays null and the code 0;
-            // on success neither is set.
+            // takes the transaction's SQLDBCode. With none, the message and the source stay null and
+            // the code 0; on success none of them is set. The source names the branch that was
+            // taken, and only when the derived payload asked for it.
             if (!string.IsNullOrWhiteSpace(result.Session?.ErrMsg))
             {
                 this.errorMessage = result.Session.ErrMsg;
                 this.errorCode = result.Session.ErrCode;
+                this.errorSource = reportErrorSource ? SessionErrorSource : null;
             }
             else if (!string.IsNullOrWhiteSpace(result.Transaction?.SQLErrText))
             {
                 this.errorMessage = result.Transaction.SQLErrText;
                 this.errorCode = result.Transaction.SQLDBCode;
+                this.errorSource = reportErrorSource ? TransactionErrorSource : null;
             }
             else if (result is BaseResult baseResult && !string.IsNullOrWhiteSpace(baseResult.ErrorMessage))
             {
                 this.errorMessage = baseResult.ErrorMessage;
                 this.errorCode = baseResult.ErrorCode;
+                this.errorSource = reportErrorSource ? ResultErrorSource : null;
             }
         }
     }
@@ -80,6 +96,14 @@
     {
         get { return this.transactionName; }
     }
+    // Left out of the JSON when null, so a payload that does not ask for the source keeps its shape.
+    // Ordered just before the error pair, which stays last.
+    [JsonPropertyOrder(98)]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public string ErrorSource
+    {
+        get { return this.errorSource; }
+    }
     [JsonPropertyOrder(99)]
     public int ErrorCode
     {
